After a gift is sent, the gift shop reloads its products from the server but only refreshes the rows it already has, matching them by position. If the server returns fewer products, the refresh fails partway through. If it returns more, the new products never appear. The shop should show exactly the products of the latest response, whatever their number.

The first load builds the list in Show. It clears `_giftListItems` and clones `_giftListItem` under `_giftList` once for each entry in `_products`. It then resets the scroll view and repositions the grid. After the friend layer's callback, UpdateGiftShopCR sets `_products` to null and requests the "gift" shop again. It waits until the response arrives, then loops over `_giftListItems.Count` and calls `UpdateGiftShopItem(_products[i])` on each row. That loop assumes the new response has exactly as many products as there are rows. Take four rows and a response of three products. Rows 0 to 2 are updated, then `_products[3]` throws inside the coroutine. The coroutine ends there, and a stale fourth row stays on screen with old data. Take three rows and a response of four products. Every row is updated, but the fourth product never gets a row and cannot be bought until the layer is reopened.

Calling Show again is not the answer. Show also sets the banner, toggles the caution texts and calls `Show(null, null)`, which is the base layer's own show. That should not run a second time on a layer that is already open. Instead I split the row-building part of Show into a helper. Show calls the helper first and then does the rest as before. UpdateGiftShopCR calls the same helper when the counts differ. When the counts match, the in-place update stays exactly as it is today. The common case, where the same products come back with new prices or states, keeps its scroll position and does not recreate any objects.

The helper has to be safe to run when rows already exist. Show today only clears the list and never destroys the clones, because on the first load there is nothing to destroy. A rebuild would leave the old clones under `_giftList`, and the grid would lay out old and new rows together. So the helper first destroys every tracked row's GameObject with `NGUITools.Destroy`, skipping any entry that is already gone, and then clears the list. NGUITools.Destroy probably detaches the object from its parent before destroying it. If so, the grid's reposition in the same frame no longer counts the old rows, even though Unity's own destroy is deferred. That still needs checking in play mode. On the first load the list is empty, so the helper behaves exactly like the old Show. Examples: three rows and four products now give four fresh rows. Four rows and three products give three rows and no exception. Three rows and three products update in place as before. A rebuild also resets the scroll view to the top, which is reasonable when the set of rows has changed.

The banner text is already updated before the row loop in UpdateGiftShopCR, so the early exit after a rebuild loses nothing. The comment at the top of the file says the callback "refreshes the existing rows in place". I mend it to mention the rebuild, and I reword the comment above the positional loop so it only claims position matching when the counts agree.

A test should open the layer with a product list of some length, fire the gift callback with a response of a different length, and check that the number of active rows under GiftList matches the new list. It should also check that an equal-length response leaves the same row objects in place.

@@ -3,7 +3,7 @@
  * for the in-app product list, asks the server for the gift shop's products, then builds one list
  * row per product from a hidden template. Buying from a row goes through a guest-to-login switch
  * to the friend layer. That layer's callback reloads the products and refreshes the existing rows
- * in place.
+ * in place, or rebuilds them when the number of products has changed.
  */
 using I2.Loc;
 using System.Collections;
@@ -121,8 +121,15 @@
         }
 
 
-        void Show()
-        {
+        void BuildGiftListItems()
+        {
+            // Rows from an earlier product list are destroyed first, so a rebuild never leaves
+            // stale rows under GiftList.
+            for (int i = 0; i < _giftListItems.Count; ++i)
+            {
+                if (_giftListItems[i] != null)
+                    NGUITools.Destroy(_giftListItems[i].gameObject);
+            }
             _giftListItems.Clear();
             for (int i = 0; i < _products.Count; ++i)
             {
@@ -141,6 +148,11 @@
             // The scroll position is reset before the grid lays out the newly added rows.
             _giftList.GetComponent<UIScrollView>().ResetPosition();
             _giftList.GetComponent<UIGrid>().Reposition();
+        }
+
+        void Show()
+        {
+            BuildGiftListItems();
 
             // The banner switches to its event text when the server sets giftOnePlusOne.
             if (SharedData.instance.giftOnePlusOne == false)
@@ -208,8 +220,16 @@
             else
                 _giftShopDescription.text = ScriptLocalization.Get("Text.MedalSlot.Description.Event");
 
-            // Rows are matched to the new products by position, so row i receives product i of the
-            // fresh response.
+            // A response with a different number of products rebuilds the rows from scratch, so
+            // no row is left without a product and no product without a row.
+            if (_products.Count != _giftListItems.Count)
+            {
+                BuildGiftListItems();
+                yield break;
+            }
+
+            // Otherwise rows are matched to the new products by position, so row i receives
+            // product i of the fresh response.
             for (int i = 0; i < _giftListItems.Count; ++i)
             {
                 _giftListItems[i].UpdateGiftShopItem(_products[i]);
